GameConst keeps runtime state and tunable values in static fields whose starting values come only from field initializers. Those initializers run once per scripting domain. When the editor enters play mode without reloading the domain, a new session inherits the last one's values: a paused game, a set game-over flag, a changed level name, edited difficulty values, and old downloaded-level entries. Every play session should start from the same defaults, whether the domain was reloaded or not. Asset names, tags, sound names and event names are outside this and stay as they are.

GameConst holds almost all shared configuration as mutable public statics, and the header says so directly: any code can reassign values such as levelName or currentOpponent, and the change is seen everywhere. Other parts of the program do exactly that. SettingButton sets GAME_PAUSE to true, PlayerController sets GameOverPantheaHit to true, and SettingPopup reads FIRE_ON_TAP, which is probably written back from the same popup. The only place any of these values starts out is its field initializer, such as levelName = "levelF", backgroundSpeed = 3.5f, dustInLevel = 0, or a fresh list for downloadLevels.

A static field initializer runs once per scripting domain. In a player build the domain lives as long as the process, so the values a session starts with are always the initializer values. In the editor, play mode can be entered without reloading the domain, and then the statics simply keep whatever the previous session left in them. Here is a concrete case under the present lines. A session ends while paused: GAME_PAUSE is true, GameOverPantheaHit may be true, and levelName may have been switched from "levelF" to whatever level was chosen. The next session starts with GAME_PAUSE still true and the old level name, and downloadLevels still holds the entries added before. Nothing in the file ever puts these back.

The cause is that the file has exactly one source of initial values, the initializer expression, and no way to run it again. So the fix has two parts. The default values have to be named once so they can be applied more than once. Then something has to apply them at the start of every play session. For the second part, Unity's RuntimeInitializeOnLoadMethod attribute with RuntimeInitializeLoadType.SubsystemRegistration is the hook made for this. It runs a static method at the start of play, before the first scene loads and so before any Awake. It runs whether or not the domain was reloaded. The file already uses UnityEngine, so no new import is needed, and a private static method is enough because the engine finds it through the attribute.

For the first part, I move each affected literal into a private constant placed above the field it seeds. The field initializer then refers to that constant, and the reset method assigns from the same constant. I could leave the initializers alone and repeat the literals inside the reset method, but then changing playerSpeed from 12f would mean editing two places, and they would drift apart sooner or later. Strings, floats, ints and bools can be const. Vector2, Color and string arrays cannot, so those become private static readonly. One trap matters here: static initializers run in source order. A readonly default declared below the field that reads it would still be null or zero at that moment. Every readonly default therefore sits above its field. Consts have no such problem because they are compile-time values.

The array needs extra care. levelsWithTurnedOffTears is a public array, so code can change its elements as well as replace it. If the field pointed at the default array itself, writing levelsWithTurnedOffTears[0] would corrupt the default, and the next reset would restore the corrupted value. So both the initializer and the reset take a copy with (string[])DEFAULT_LEVELS_WITH_TURNED_OFF_TEARS.Clone(). downloadLevels gets the same treatment: the reset assigns a new empty List<string> rather than calling Clear. Clear would throw if something had set the field to null, and after a domain-preserving restart nothing from the old session should still hold the old list anyway. Its doc comment then has to say it is renewed at the start of play, not only that it starts empty.

For the runtime-state fields whose defaults are the plain type defaults or string.Empty, I leave the declarations as they are and write the value directly in the reset. That covers currentOpponent and specialCharacter (null), GAME_PAUSE and GameOverPantheaHit (false), dustInLevel (0) and mainLevelMusic (string.Empty). A named constant for false or 0 adds nothing, and string.Empty cannot be a const. The reset uses the same expressions the initializers use, so the two cannot disagree in any way that matters.

Choosing what the reset covers is the main judgement call. I include everything that is state or a tunable: the two GameObject references, levelName, nextStage, the tears array, rainbowDefaultColor, mainLevelMusic, GameOverPantheaHit, GAME_PAUSE, dustInLevel, the speed, fog and loop-delay values, FIRE_ON_TAP, GOD_MODE_TIME_AFTER_HITTING_OBSTACKLE, backgroundStartSizeInPercen, maxDustInLevel, dustOnStart, playerStartingPosition and downloadLevels. I leave out scene names, tags, sound clip names, event names, graphics labels, the DUST and TRUMPET strings, MOBILE_APP_NAME, PLAYER_NAME and the next-scene keys. These name things that exist in the project, such as tags, clips and scenes, and as far as I can tell they are only ever read, for example in comparisons against collider tags or as pool and handler keys. Resetting them would add a lot of text and protect nothing.

I also consider a different trigger: resetting per-level state whenever the game scene loads, through a scene-loaded callback. That fixes a narrower problem and carries real risk. GameOverPantheaHit is set during play and is probably read by whatever screen comes after the game, so clearing it on a scene load could erase it before it is used. It would also change behaviour in builds, which the task does not ask for. Resetting at play-session start changes nothing there.

The change to observable behaviour is small and easy to reason about. In a build, or in the editor with domain reload on, the initializers run first and the reset then assigns identical values. For example, backgroundSpeed is 3.5f before the reset and 3.5f after it, and levelsWithTurnedOffTears holds "levelA", "levelA_01", "levelA_02", "levelJ" both times, now as a private copy. With domain reload off, the earlier example now goes differently. GAME_PAUSE is false and levelName is "levelF" before the first scene's objects wake up, and downloadLevels is empty. Every line that reads or writes these fields elsewhere still compiles, because the public names, types and static nature are unchanged. Callers still see the same values at the start of play.

The rainbow colour keeps its doc comment, which explains how 0xFB, 0xE7 and 0x01 become channel values. The comment now sits on the readonly default that holds that expression, and the public field copies it. Color is a struct, so the copy is a value and not a shared reference. The levelName summary about BackgroundController stays attached to levelName, with the new constants declared above it so the comment does not slide onto a constant. The header gains a sentence saying that state, level selection and difficulty values return to their defaults at the start of play, so the mutability note no longer implies changes persist indefinitely.

One edge case to keep in mind: if a scene object assigns one of these fields in a static constructor or through its own SubsystemRegistration hook, the order between the two hooks is not defined. Nothing in the uses suggests anyone does that, but it is worth checking. The ordinary pattern of assigning in Awake, Start or event handlers is unaffected, because those all run after the reset.

A test should call the private reset through reflection, since nothing public triggers it. First it dirties the state: set GAME_PAUSE and GameOverPantheaHit to true, levelName to some other name, backgroundSpeed to another value, levelsWithTurnedOffTears[0] to a different string, and add an entry to downloadLevels. Then it invokes the reset and asserts the restored values: false, "levelF", 3.5f, "levelA" in the first array slot, and an empty list. The array check is the important one, because it proves the default array was not aliased.

A second check should assert that the list after the reset is a different instance from the one that was dirtied. It should also confirm that a tag such as PLAYER_TAG, reassigned before the reset, keeps its reassigned value afterwards. That pins down the intended boundary: names are deliberately left alone, and only state and tunables return to their defaults.

@@ -2,7 +2,9 @@
  * Shared static settings read across scenes: scene names, the current level, gameplay and
  * difficulty values, tag strings, event names, sound clip names and next-scene keys. Every field
  * is a mutable static rather than a const, so any code can reassign values such as levelName or
- * currentOpponent at runtime, and the change is seen everywhere.
+ * currentOpponent at runtime, and the change is seen everywhere. Runtime state, level selection and
+ * difficulty values are put back to their defaults each time play starts, because static fields
+ * keep their values for as long as the scripting domain lives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,20 +20,25 @@
     public static string SCENE_HOME = "HomeScene";
     public static string SCENE_MENU = "Menu";
     public static string SCENE_GAME = "Game";
+
+    private const string DEFAULT_LEVEL_NAME = "levelF";
+    private const string DEFAULT_NEXT_STAGE = "HomeScene";
+    private static readonly string[] DEFAULT_LEVELS_WITH_TURNED_OFF_TEARS = { "levelA", "levelA_01", "levelA_02", "levelJ"  };
     /// <summary>
     /// BackgroundController compares this against "krolewna" and "levelI" to decide whether
     /// recycled tiles are swapped for new backgrounds.
     /// </summary>
-    public static string levelName = "levelF";
-    public static string nextStage = "HomeScene";
-    public static string[] levelsWithTurnedOffTears = { "levelA", "levelA_01", "levelA_02", "levelJ"  };
+    public static string levelName = DEFAULT_LEVEL_NAME;
+    public static string nextStage = DEFAULT_NEXT_STAGE;
+    public static string[] levelsWithTurnedOffTears = (string[])DEFAULT_LEVELS_WITH_TURNED_OFF_TEARS.Clone();
 
     /// <summary>
     /// Each hex byte is divided by 255 to give a 0 to 1 channel: 0xFB is 251, about 0.98; 0xE7 is
     /// 231, about 0.91; 0x01 is 1, about 0.004. The three-argument Color constructor sets alpha to
     /// 1.
     /// </summary>
-    public static Color rainbowDefaultColor = new Color(0xFB / 255.0f, 0xE7 / 255.0f, 0x01 / 255.0f);
+    private static readonly Color DEFAULT_RAINBOW_COLOR = new Color(0xFB / 255.0f, 0xE7 / 255.0f, 0x01 / 255.0f);
+    public static Color rainbowDefaultColor = DEFAULT_RAINBOW_COLOR;
 
     #region Configuration
     public static string mainLevelMusic = string.Empty;
@@ -43,29 +50,41 @@
     public static int dustInLevel = 0;
     
     // Difficulty Variables
-    public static float backgroundSpeed = 3.5f;
-    public static float playerSpeed = 12f;
-    public static float playerMaxSpeed = 10f;
-    public static float obstacleSpeed = 3.2f;
-    public static float fogModifier = 0.4f;
-    public static float LOOP_DELAY = 1.5f;
-    public static bool FIRE_ON_TAP = false;
+    private const float DEFAULT_BACKGROUND_SPEED = 3.5f;
+    private const float DEFAULT_PLAYER_SPEED = 12f;
+    private const float DEFAULT_PLAYER_MAX_SPEED = 10f;
+    private const float DEFAULT_OBSTACLE_SPEED = 3.2f;
+    private const float DEFAULT_FOG_MODIFIER = 0.4f;
+    private const float DEFAULT_LOOP_DELAY = 1.5f;
+    private const bool DEFAULT_FIRE_ON_TAP = false;
+    public static float backgroundSpeed = DEFAULT_BACKGROUND_SPEED;
+    public static float playerSpeed = DEFAULT_PLAYER_SPEED;
+    public static float playerMaxSpeed = DEFAULT_PLAYER_MAX_SPEED;
+    public static float obstacleSpeed = DEFAULT_OBSTACLE_SPEED;
+    public static float fogModifier = DEFAULT_FOG_MODIFIER;
+    public static float LOOP_DELAY = DEFAULT_LOOP_DELAY;
+    public static bool FIRE_ON_TAP = DEFAULT_FIRE_ON_TAP;
 
     /// <summary>
     /// DUST holds the same text as DUST_TAG. TRUMPET differs from TRUMPTUS_TAG in letter case.
     /// </summary>
     public static string DUST = "Dust";
     public static string TRUMPET = "trumptus";
-    public static float GOD_MODE_TIME_AFTER_HITTING_OBSTACKLE = 1f;
+    private const float DEFAULT_GOD_MODE_TIME = 1f;
+    public static float GOD_MODE_TIME_AFTER_HITTING_OBSTACKLE = DEFAULT_GOD_MODE_TIME;
     
     // Skyward Paly Background Starting Size
-    public static float backgroundStartSizeInPercen = 0.10f;
-
-    public static int maxDustInLevel = 100;
-
-    public static int dustOnStart = 0;
-
-    public static Vector2 playerStartingPosition = new Vector2(0, -6.4f);
+    private const float DEFAULT_BACKGROUND_START_SIZE_IN_PERCEN = 0.10f;
+    public static float backgroundStartSizeInPercen = DEFAULT_BACKGROUND_START_SIZE_IN_PERCEN;
+
+    private const int DEFAULT_MAX_DUST_IN_LEVEL = 100;
+    public static int maxDustInLevel = DEFAULT_MAX_DUST_IN_LEVEL;
+
+    private const int DEFAULT_DUST_ON_START = 0;
+    public static int dustOnStart = DEFAULT_DUST_ON_START;
+
+    private static readonly Vector2 DEFAULT_PLAYER_STARTING_POSITION = new Vector2(0, -6.4f);
+    public static Vector2 playerStartingPosition = DEFAULT_PLAYER_STARTING_POSITION;
     #endregion
     
     #region TAGS
@@ -129,7 +148,8 @@
 
 
     /// <summary>
-    /// Starts empty and is shared by everything that reads it.
+    /// Starts empty, is shared by everything that reads it, and is replaced by a fresh empty list
+    /// each time play starts.
     /// </summary>
     public static List<String> downloadLevels = new List<string>();
 
@@ -170,4 +190,43 @@
     public static string NEXT_SCENE_PARAM_BOOST_AREA = "boostArea";
 
     #endregion
+
+    /// <summary>
+    /// Puts runtime state, level selection and difficulty values back to their defaults. Unity calls
+    /// this before the first scene loads, so a play session never starts with values left over from
+    /// an earlier one when the scripting domain is not reloaded. Names of scenes, tags, sounds and
+    /// events are left as they are.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetRuntimeState()
+    {
+        currentOpponent = null;
+        specialCharacter = null;
+
+        levelName = DEFAULT_LEVEL_NAME;
+        nextStage = DEFAULT_NEXT_STAGE;
+        levelsWithTurnedOffTears = (string[])DEFAULT_LEVELS_WITH_TURNED_OFF_TEARS.Clone();
+        rainbowDefaultColor = DEFAULT_RAINBOW_COLOR;
+
+        mainLevelMusic = string.Empty;
+        GameOverPantheaHit = false;
+
+        GAME_PAUSE = false;
+        dustInLevel = 0;
+
+        backgroundSpeed = DEFAULT_BACKGROUND_SPEED;
+        playerSpeed = DEFAULT_PLAYER_SPEED;
+        playerMaxSpeed = DEFAULT_PLAYER_MAX_SPEED;
+        obstacleSpeed = DEFAULT_OBSTACLE_SPEED;
+        fogModifier = DEFAULT_FOG_MODIFIER;
+        LOOP_DELAY = DEFAULT_LOOP_DELAY;
+        FIRE_ON_TAP = DEFAULT_FIRE_ON_TAP;
+        GOD_MODE_TIME_AFTER_HITTING_OBSTACKLE = DEFAULT_GOD_MODE_TIME;
+        backgroundStartSizeInPercen = DEFAULT_BACKGROUND_START_SIZE_IN_PERCEN;
+        maxDustInLevel = DEFAULT_MAX_DUST_IN_LEVEL;
+        dustOnStart = DEFAULT_DUST_ON_START;
+        playerStartingPosition = DEFAULT_PLAYER_STARTING_POSITION;
+
+        downloadLevels = new List<string>();
+    }
 }
